Many parts the scene builds can only be reached by walking component fields, or by guessing an index. The pause, unlock-turbo and more-stars screens exist only as entries in the GUI's screen array. The option toggles are stored nowhere. Hands, stars and nested views sit deep inside other components. Commands and tests need to find, press and name these parts.

The scene should let callers:
- fetch any object it built by its place in the hierarchy, and fetch a component from it
- list an object's children in build order
- get the path of a built component

An unknown path should fail clearly. Building should reject two same-named siblings, so that every path is unambiguous.

The scene builds a deep hierarchy in code. Every object gets a readable name, and the names already form a path: a root object such as the canvas or Prefabs, then children named after their role. After build returns, though, that naming is thrown away. A caller can only reach what build happened to store in a component field. Anything kept in a local variable or never stored at all is lost to it.

The options screen shows the gap most plainly. Each OptionsToggle is created inside a loop, parented to the screen and given its button and images, and then dropped. The comment there admits it is "reached only through the hierarchy", but nothing offers a way to walk that hierarchy.

In buildGui, the pause screen, the unlock-turbo screen and the more-stars screen are locals. They reach the outside world only through gui.screens. A test that wants the pause screen today has to know it is the ninth element of that array. That is brittle, and the coupling is invisible from the calling side.

Commands and the test harness hold a Scene and read the engine through it, so the Scene object is the natural owner of a lookup. The obvious alternative is to add a field for every unstored part, such as a pause field, a toggle array and a keyboard-handler field. I reject it because it grows one member per object and still leaves the rest unreachable. The next test that needs the right hand's catch zone would need yet another field.

A path lookup covers everything build makes in one stroke. The names used are already descriptive, so "Canvas/PauseScreen" or "Prefabs/Hero18/LeftScope/Zone" reads as naturally as a field would.

The cleanest place to record paths is at creation. Every object in build passes through one of two helpers, obj or ui. The other helpers, text, hidden and view, all go through ui. So I give both creators a registration step that knows the name and the parent.

To compute a child's path I need the parent's path, so I keep a map from Transform to path. The parent handed to obj or ui is always something build made earlier, so it is always in that map. I keep a second map from path to GameObject for lookups. I keep a per-parent list of child names in creation order, plus a separate list of roots. The child lists exist because the dictionaries do not promise any ordering, and a caller listing children wants build order.

Because registration writes to instance state, obj, ui, text, hidden and view can no longer be static. They are protected, and every call to them sits in an instance method of this class, so dropping static changes nothing at the call sites. loc and set touch no registry and stay static.

The fields are initialised where they are declared. They are therefore ready before build makes its first object, which is the Prefabs holder.

Ambiguity is the main edge case, and it has three forms:
- Two siblings with the same name would make one path point at the wrong object.
- A name containing a slash would make a path split in the wrong place.
- A parent that build did not make has no path to extend.

Each of these is a builder mistake, so register throws rather than silently overwriting. Build therefore fails loudly if someone later adds a second "Stars" under the same parent. As far as I can tell the present names are already unique per parent: hero objects and hero balls carry their ids, level steps carry their ball counts, and toggles carry their option type. The fact that Scene.load still succeeds in the existing tests will confirm it.

Lookups by an unknown path throw an ArgumentException that names the path. A typo then surfaces immediately instead of as a null reference several calls later. The typed form fetches the component from the found object and throws if it is missing. It constrains T to Component so that the null comparison uses the engine's own equality. There is also:
- a has check for callers that want to probe;
- children, which returns a copy so the registry cannot be mutated from outside, and which takes null for the roots, matching how obj and ui already treat a null parent as the scene root;
- a reverse lookup, path, which returns null for a component whose object build did not make, such as a ball the game instantiates at run time.

Two limits belong in the documentation rather than in code. Objects the game instantiates later, such as level buttons cloned from the template, never pass through obj or ui, so they have no path. Objects destroyed during play keep their entry, because the registry records what build made, not what is alive now. Tracking live objects would need hooks into the engine's Instantiate and Destroy, which is a much larger change and not what callers need.

Map keys are Transforms. Engine objects probably compare by identity or instance id, and either is fine here. The RectTransform that ui casts and returns is the same object as go.transform, so a UI parent passed back in is found.

Here are two examples under today's code and under the new one.
- Today a caller cannot reach the SFX toggle at all, short of scanning components. After the change, find<OptionsToggle>("Canvas/OptionsScreen/ToggleSFX") returns it, with optionType SFX. children("Canvas/OptionsScreen") lists Backdrop, FlagEnglish, FlagPolish, ToggleMUSIC, ToggleSFX and ToggleADS_TRACKING, in that order.
- Today the pause screen is gui.screens[8]. After the change, find<View>("Canvas/PauseScreen") returns the same view, and path on that view returns "Canvas/PauseScreen".

Nothing else in build changes. Names, order, activation and field wiring stay as they are, so Program, Commands and the tests that call Scene.load get the same scene as before.

Two comments need mending:
- The one on the option toggles, which would otherwise keep saying the hierarchy is the only route.
- The file and class summaries, which should mention that built objects can be found by path.

I also note beside the pause, unlock-turbo and more-stars locals that they are reachable by path.

A test should build the scene and check the following:
- find returns the same object as the wired fields, for example engine.guiController's game object at "Canvas".
- find<OptionsToggle> reaches each of the three toggles with the matching optionType.
- children("Prefabs/Hero18/Korpus") lists Body, Leg0 and Leg1.
- path on gui.endScreen is "Canvas/EndScreen".
- An unknown path throws an ArgumentException.

@@ -5,7 +5,8 @@
  * hands the GameEngine its camera, input, services, environment template, heroes and GUI. Template
  * objects go under the inactive Prefabs holder, and every screen starts deactivated and pushed
  * below the canvas. Empty SpriteRenderers and Images and one-sample AudioClips fill the slots
- * where art and sound would go.
+ * where art and sound would go. Every object build makes is also recorded under its path, its
+ * parents' names and its own joined by slashes, so callers can find it again by its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Does the part of Unity's scene loader: builds in code the objects the scripts expect, wires their
 /// fields (private serialized ones too), then loads the scene (every Awake, then every Start).
-/// Art is left out: blank objects stand where sprites and sounds would be.
+/// Art is left out: blank objects stand where sprites and sounds would be. Every object it builds
+/// can be found again by path, such as "Canvas/PauseScreen" or "Prefabs/Hero18/LeftScope/Zone".
 /// </summary>
 public class Scene {
 
@@ -36,6 +38,27 @@
 	/// and level button. It is assigned first in build, before any of them is made.
 	/// </summary>
 	protected Transform prefabs;
+
+	/// <summary>
+	/// Path of every object build made, keyed by its Transform. A root object's path is its name;
+	/// a child's is its parent's path, a slash and its own name.
+	/// </summary>
+	protected Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+	/// <summary>
+	/// Every object build made, keyed by its path.
+	/// </summary>
+	protected Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Names of each object's children in the order they were made, keyed by the parent's path.
+	/// </summary>
+	protected Dictionary<string, List<string>> childNames = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Names of the root objects in the order they were made.
+	/// </summary>
+	protected List<string> roots = new List<string>();
 
 	/// <summary>
 	/// The screen size is set after beginScene and before build, so it is in place before any
@@ -80,25 +103,119 @@
 		engine.unlockedFromGift = obj("UnlockedFromGift", null).transform;
 	}
 
+	// ---------------------------------------------------------------- lookup
+
+	/// <summary>
+	/// The object build made at the path, for example "Canvas/PauseScreen" or
+	/// "Prefabs/Hero18/LeftScope/Zone". Objects the game instantiates later have no path, and an
+	/// object destroyed later keeps its entry. An unknown path throws.
+	/// </summary>
+	public GameObject find(string path) {
+		GameObject go;
+		if (path == null || !built.TryGetValue(path, out go)) {
+			throw new ArgumentException("No object was built at " + path, "path");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The T component on the object build made at the path; throws if that object has none.
+	/// </summary>
+	public T find<T>(string path) where T : Component {
+		T c = find(path).GetComponent<T>();
+		if (c == null) {
+			throw new ArgumentException("The object built at " + path + " has no " + typeof(T).Name, "path");
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Whether build made an object at the path.
+	/// </summary>
+	public bool has(string path) {
+		return path != null && built.ContainsKey(path);
+	}
+
+	/// <summary>
+	/// Names of the children build made under the path, in the order they were made; a null path
+	/// lists the root objects. The list is a copy, and an unknown path throws.
+	/// </summary>
+	public List<string> children(string path) {
+		if (path == null) {
+			return new List<string>(roots);
+		}
+		if (!has(path)) {
+			throw new ArgumentException("No object was built at " + path, "path");
+		}
+		List<string> names;
+		if (!childNames.TryGetValue(path, out names)) {
+			return new List<string>();
+		}
+		return new List<string>(names);
+	}
+
+	/// <summary>
+	/// The path of the object carrying the component, or null when build did not make that object.
+	/// </summary>
+	public string path(Component c) {
+		string p;
+		if (c == null || !paths.TryGetValue(c.transform, out p)) {
+			return null;
+		}
+		return p;
+	}
+
 	// ---------------------------------------------------------------- helpers
 
-	protected static GameObject obj(string name, Transform parent) {
+	protected GameObject obj(string name, Transform parent) {
 		// SetParent with worldPositionStays false keeps the new object's local position, rotation
 		// and scale under the parent. A null parent leaves it at the scene root.
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent, false);
+		register(go, name, parent);
 		return go;
 	}
 
-	protected static RectTransform ui(string name, Transform parent) {
+	protected RectTransform ui(string name, Transform parent) {
 		// Creating the object with a RectTransform from the start makes it a UI element, which the
 		// cast below relies on.
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent, false);
+		register(go, name, parent);
 		return (RectTransform)go.transform;
 	}
 
-	protected static Text text(string name, Transform parent) {
+	/// <summary>
+	/// Records a new object under its path. A name with a slash, a parent build did not make, or a
+	/// second object of the same name under one parent would leave paths ambiguous, so each throws.
+	/// </summary>
+	protected void register(GameObject go, string name, Transform parent) {
+		if (name.IndexOf('/') >= 0) {
+			throw new ArgumentException("Object names may not contain a slash: " + name, "name");
+		}
+		string parentPath = null;
+		if (parent != null && !paths.TryGetValue(parent, out parentPath)) {
+			throw new InvalidOperationException("The parent of " + name + " was not built by the scene");
+		}
+		string full = parentPath == null ? name : parentPath + "/" + name;
+		if (built.ContainsKey(full)) {
+			throw new InvalidOperationException("Two objects were built at " + full);
+		}
+		built.Add(full, go);
+		paths.Add(go.transform, full);
+		if (parentPath == null) {
+			roots.Add(name);
+		} else {
+			List<string> names;
+			if (!childNames.TryGetValue(parentPath, out names)) {
+				names = new List<string>();
+				childNames.Add(parentPath, names);
+			}
+			names.Add(name);
+		}
+	}
+
+	protected Text text(string name, Transform parent) {
 		return ui(name, parent).gameObject.AddComponent<Text>();
 	}
 
@@ -106,7 +223,7 @@
 	/// The object exists and can be referenced but is inactive from the start, until something
 	/// switches it on.
 	/// </summary>
-	protected static GameObject hidden(string name, Transform parent) {
+	protected GameObject hidden(string name, Transform parent) {
 		GameObject go = ui(name, parent).gameObject;
 		go.SetActive(false);
 		return go;
@@ -135,8 +252,9 @@
 
 	/// <summary>
 	/// A screen: hidden, sliding in from below and fading its backdrop, as the screens' animations do.
-	/// </summary>
-	protected static T view<T>(string name, Transform parent) where T : View {
+	/// Like every built object it is recorded under its path, so find reaches it while hidden.
+	/// </summary>
+	protected T view<T>(string name, Transform parent) where T : View {
 		RectTransform rt = ui(name, parent);
 		// Starts 2000 units below its anchor, the off-screen point the slide comes in from.
 		rt.anchoredPosition = new Vector2(0f, -2000f);
@@ -521,6 +639,8 @@
 		gui.shop = buildShop(canvas);
 		gui.giftScreen = buildGift(canvas);
 		gui.continueScreen = buildContinue(canvas);
+		// The pause, unlock-turbo and more-stars screens are stored nowhere but gui.screens; callers
+		// reach them by path, for example Canvas/PauseScreen.
 		View pause = view<View>("PauseScreen", canvas);
 		PucharsScreen puchars = buildPuchars(canvas);
 		View unlockTurbo = view<View>("UnlockTurboScreen", canvas);
@@ -753,8 +873,8 @@
 		s.flags = new GameObject[] { ui("FlagEnglish", s.transform).gameObject, ui("FlagPolish", s.transform).gameObject };
 		OptionType[] types = { OptionType.MUSIC, OptionType.SFX, OptionType.ADS_TRACKING };
 		foreach (OptionType t in types) {
-			// Each toggle is parented to the screen but not stored on it, so it is reached only
-			// through the hierarchy.
+			// Each toggle is parented to the screen but not stored on it; it is reached by its path,
+			// for example Canvas/OptionsScreen/ToggleSFX.
 			OptionsToggle tg = ui("Toggle" + t, s.transform).gameObject.AddComponent<OptionsToggle>();
 			tg.optionType = t;
 			tg.button = tg.gameObject.AddComponent<Button>();
